A new element starts with concrete, reinforcement, sliding, eccentricity and optimisation settings, but these belong only to the model it was created with. If another model is assigned to the element and lacks any of them, the element is left without that setting, although elements are expected to always have them. An assigned model should receive the same starting value for each setting it lacks, written into that model itself. Settings it already has must stay exactly as they are, and assigning null must still be accepted. New elements must start as they do today.

The constructor gives an element its starting settings by writing them into the model held in _element: a ConcreteMaterial with index 0, a DesignReinforcementParameters whose main bars also have index 0, and new sliding, eccentricity and optimisation objects. The ElementModel setter then does nothing but _element = value. The settings therefore belong to one particular model object, not to the element, and the comment on the property says as much: the defaults stay with the model that was replaced.

That is the defect. An element is supposed to start with those settings, yet one assignment can take them away silently. Take a model whose ConcreteMaterial and Optimization are both null. Today, after it is assigned, both are still null on the element, and whatever reads them next has to cope or fail far from the cause. With the change, the same assignment leaves ConcreteMaterial with index 0 and Optimization as a new DesignOptimization, which is what a new element has.

The opposite case matters just as much. If the incoming model has a ConcreteMaterial with index 2 and only lacks SlidingResistance, the index must still be 2 afterwards and only SlidingResistance may be created. So the setter cannot simply run the constructor's assignments again, because that would wipe out the user's choices each time a model is put in place. Each setting needs its own check, and only a missing one is filled. I also leave alone reinforcement parameters that are present but have some other main-bar index, since I can't tell an unset index from a deliberate one.

I considered carrying the missing settings over from the outgoing model instead. That would make two elements share one settings object if the old model is still in use somewhere, and the result would depend on what the element held before. Fresh defaults are predictable and match what creation does. The price is that the setter now writes into the object it is given, so the caller's own reference sees the filled-in settings too. I accept that, because the setter keeps that same object and does not copy it, and I say it in the property comment.

The constructor itself should keep assigning unconditionally. A new ElementModel may already build some of these objects with an unset index, and a fill-only-if-missing rule there could change how new elements start. What the two paths can share is the reinforcement default, because it takes two steps in a fixed order: create the parameters, then set the main-bar index on them. Moving that into one small helper means the order is written once, and the constructor still ends up with the same values.

Two kinds of null need care. The setter accepts a null model today, so the filling is skipped for null and the assignment goes ahead as before. A model could also arrive with one of its three parts, FoundationModel, ReinforcementParamModel or DesignParamModel, missing altogether. Assigning such a model doesn't throw now and shouldn't start to, so an absent part is passed over. Building whole parts is the model's own business and not something this setter should take on.

ProjectData clones elements with DeepCloner.XMLClone, and projects go through a ProjectSerializer. Both probably assign the model through this setter once it has been read, in which case an element stored without a setting gains the default on loading and would carry it when saved again. Complete models pass through untouched. It still has to be checked that the serializer finishes reading the model before assigning it; if it assigned first and filled afterwards, stored values should still overwrite the defaults.

Tests should pin down four things: a model with every setting null gets all five, with index 0 for concrete and main bars; a model with its own settings keeps the same object references and indices; a partly filled model gains only what it lacks; and assigning null doesn't throw. One more test on a newly constructed element should confirm its starting indices are still 0.

@@ -1,6 +1,7 @@
 /*
  * Describes one foundation element of a project for the shared element base. It owns an
- * ElementModel, fills in its material, reinforcement and design settings when created, and derives
+ * ElementModel, fills in its material, reinforcement and design settings when created, gives a
+ * model assigned later whichever of those settings it lacks, and derives
  * the element's type, icon and default name from the model's foundation SelectionType. All three
  * derived members switch on that one value, so changing the selection changes them together. The
  * pile-cap kinds share one icon and one name, and any unlisted value falls back to a generic style
@@ -33,14 +34,47 @@
       // reinforcement materials, until chosen; the bars' diameters, spacings and cover data start
       // at their defaults, and so do the sliding, eccentricity and optimisation settings.
       _element.FoundationModel.ConcreteMaterial = new MaterialSelector { Index = 0 };
-      _element.ReinforcementParamModel.ReinforcementParameters = new DesignReinforcementParameters();
-      // Must come after the line above: the index is set on the newly created parameters, and
-      // setting it first would be lost when they are replaced.
-      _element.ReinforcementParamModel.ReinforcementParameters.MainBarsMaterial.Index = 0;
+      _element.ReinforcementParamModel.ReinforcementParameters = CreateDefaultReinforcement();
       _element.DesignParamModel.SlidingResistance = new DesignSlidingResistance();
       _element.DesignParamModel.LargeEccentricity = new DesignLargeEccentricity();
       _element.DesignParamModel.Optimization = new DesignOptimization();
       SetDefaultName();
+    }
+
+    /// <summary>
+    /// Reinforcement parameters at their defaults, with the main bars set to the first of the
+    /// project's reinforcement materials.
+    /// </summary>
+    private static DesignReinforcementParameters CreateDefaultReinforcement()
+    {
+      DesignReinforcementParameters parameters = new DesignReinforcementParameters();
+      parameters.MainBarsMaterial.Index = 0;
+      return parameters;
+    }
+
+    /// <summary>
+    /// Gives the model the starting value of each setting it lacks. Settings already present are
+    /// kept, and a part of the model that is absent altogether is passed over.
+    /// </summary>
+    private static void FillMissingSettings(ElementModel model)
+    {
+      var foundation = model.FoundationModel;
+      if (foundation != null && foundation.ConcreteMaterial == null)
+        foundation.ConcreteMaterial = new MaterialSelector { Index = 0 };
+
+      var reinforcement = model.ReinforcementParamModel;
+      if (reinforcement != null && reinforcement.ReinforcementParameters == null)
+        reinforcement.ReinforcementParameters = CreateDefaultReinforcement();
+
+      var design = model.DesignParamModel;
+      if (design == null)
+        return;
+      if (design.SlidingResistance == null)
+        design.SlidingResistance = new DesignSlidingResistance();
+      if (design.LargeEccentricity == null)
+        design.LargeEccentricity = new DesignLargeEccentricity();
+      if (design.Optimization == null)
+        design.Optimization = new DesignOptimization();
     }
     #endregion Creation
 
@@ -135,8 +169,8 @@
     }
 
     /// <summary>
-    /// The setter replaces the whole model without copying, so the defaults set in the constructor
-    /// stay with the model that was replaced.
+    /// The setter replaces the whole model without copying. Settings the new model lacks are
+    /// filled in on that same object with their starting values; those it has are kept.
     /// </summary>
     public ElementModel ElementModel
     {
@@ -146,6 +180,10 @@
       }
       set
       {
+        if (value != null)
+        {
+          FillMissingSettings(value);
+        }
         _element = value;
       }
     }
